The car-selection panel keeps each car's numbers in two long switch statements: the third slider value, star pattern and level sprite in one, and the price in another. Adding or retuning a car means editing both switches and writing five star assignments by hand, and it is easy to get them out of step. The price exists only as label text, so buying code has no clean way to compare it with the player's gold. I want each car described once, with the car count and each price readable as numbers, and the panel's current behaviour kept for cars 0 to 4.

Today `refreshCarData` sets the two oil-box sliders from the car's `CarControl`, then switches on `carIndex`. Each of the five cases writes `carData[2]`, sets all five `star` sprites to either "xuanche_7s" or "xuanche_7", and sets `level.spriteName`. `lockCar` shows the lock overlay and buy button, then switches again on `carIndex` to put a price string into `labelBuyCar`. For an index outside 0 to 4, neither switch matches, so those widgets keep their old values.

This is about sixty lines of nearly identical code that really describe five rows of data. In the star block, the only thing that changes from case to case is where the filled sprite stops, which is `carIndex + 1`. In the level block, only the sprite name changes. The prices sit in a separate method, so "car 3" is described in two places. Anyone adding a sixth car has to add a case to both switches and write out five star assignments with the right pattern. Anyone retuning a price has to find the right string in the right method.

The price has a second problem: it exists only as a string literal on its way into a label. Buying code probably has to compare it with the player's gold, and right now it can only parse `labelBuyCar.text` or repeat the numbers elsewhere.

I plan to move the per-car values into private static readonly arrays on the class, indexed by car: one for the third slider value, one for the filled star count, one for the level sprite name, and one for the price as an int. I will also add two constants for the filled and empty star sprite names. The tables are static and never written at runtime, so the file header's claim that the panel keeps no state is still true. I will add a sentence to the header saying where the per-car values now live.

I considered keeping star count implicit as `carIndex + 1`, because that is what the current cases do. But making it a column in the table costs one short array. It also means a future car can share a star rating with another car without breaking the pattern. The table states the present pattern outright: 1, 2, 3, 4, 5.

I also considered a small serializable struct per car, edited in the inspector. That would change the component's serialized shape. The panel may be built by adding the component in code, as one scene script does with `AddComponent<UISelectCar>()`, and in that case inspector data would simply be empty. Code-side tables keep the values exactly where they are today, just in one place.

A private static `isCarIndex` check replaces the implicit default of the switches. It returns true for 0 up to `carPrice.Length - 1`. In `refreshCarData` it gates everything after the oil sliders. The two oil-box values are still written for any index, as they are now, and an out-of-range index then returns early, leaving the third slider, stars and level sprite untouched. In `lockCar` the two `SetActive(true)` calls still come first. The price label is then only written when the index is valid, so an out-of-range index still leaves the previous price text in place. I am updating the comments in both methods, which currently say "outside 0 to 4", to refer to the table instead.

The stars become a loop over `star.Length`. Slot i gets the filled sprite when i is below the car's star count, and the empty sprite otherwise. With the five star widgets the panel has, this writes exactly what the cases wrote. If someone ever wired more than five, the extra slots would now be set too instead of being left alone, which is what a star row should do anyway.

The price label is written as `string.Empty + carPrice[carIndex]`, the same way `refreshGold` builds its text. For these positive ints that gives the same digits as the old literals, with no separators: "1000", "20000", "100000", "500000", "1500000".

For callers, I will add a public static `carCount` property that returns the table length. I will also add a public static `getCarPrice(int)` that returns the price as an int, or -1 for an index outside the table, so a purchase check can compare it directly with gold. Both use the file's lower-camel method style. Making them static lets menu code ask for them without a reference to the panel. None of the existing public method signatures change. The call `refreshCarData(cars[carindex], carindex)` from the loader still compiles and still gets the same widgets.

Example: `refreshCarData(car, 2)` today sets `carData[2]` to 0.4, `star[0..2]` to "xuanche_7s", `star[3..4]` to "xuanche_7", and `level` to "xuanche_3". With the tables, `carSliderValue[2]` is 0.4f, `carStarCount[2]` is 3 so slots 0, 1 and 2 are filled, and `carLevelSprite[2]` is "xuanche_3". The result is the same. A second example: `lockCar(4)` shows "1500000" before and after, and `getCarPrice(4)` now returns 1500000. For `lockCar(7)` the widgets appear, the label keeps its old text, and `getCarPrice(7)` returns -1.

One new edge case: all four arrays must have the same length, because `isCarIndex` only checks `carPrice.Length`. If someone adds a price but forgets a slider value, `refreshCarData` throws an index exception for the new car instead of silently skipping it. I think that is better than hiding the mistake. I will say in the comment above the tables that every array needs one entry per car. Negative indices are rejected by the `>= 0` half of the check, so -1 behaves as it does now.

Tests should pin down that, for each index 0 to 4, the third slider value, every star sprite name, the level sprite and the price label match the values the switches produce today. They should check that an index of -1 or 5 leaves the third slider, stars, level and label unchanged while the oil sliders and lock widgets still update. Finally, they should check that `getCarPrice` agrees with the label text for every valid index, that it returns -1 outside the table, and that `carCount` is 5.

@@ -3,6 +3,8 @@
  * stat sliders, five star sprites and a level sprite for the chosen car, and a lock overlay with
  * buy button and price. Each method only writes widgets from its arguments and keeps no state, so
  * showing another car takes refreshCarData plus lockCar or unlockCar.
+ * The per-car numbers (third slider value, filled star count, level sprite and price) live in one
+ * table indexed by car, and callers can read the car count and each price as plain numbers.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
     public UIButton carLock;
     public UIButton btn_buyCar;
     public UILabel labelBuyCar;
+
+    // Per-car table, indexed by carIndex. Every array must have one entry per car.
+    private static readonly float[] carSliderValue = { 0.2f, 0.3f, 0.4f, 0.7f, 0.8f };
+    private static readonly int[] carStarCount = { 1, 2, 3, 4, 5 };
+    private static readonly string[] carLevelSprite = { "xuanche_6", "xuanche_5", "xuanche_3", "xuanche_4", "xuanche_2" };
+    private static readonly int[] carPrice = { 1000, 20000, 100000, 500000, 1500000 };
+    private const string starOnSprite = "xuanche_7s";
+    private const string starOffSprite = "xuanche_7";
 	void Start () {
 	
 	}
@@ -48,89 +58,40 @@
     {
         this.labelGold.text = string.Empty + goldNum;
     }
+    private static bool isCarIndex(int carIndex)
+    {
+        return carIndex >= 0 && carIndex < carPrice.Length;
+    }
     public void refreshCarData(Transform car,int carIndex)
     {
         // Oil-box counts are divided by 10 to fit the slider's 0 to 1 range, so a count of 6 shows
         // 0.6. The car must carry a CarControl component.
         this.carData[0].value = car.GetComponent<CarControl>().master_oilboxnum/10f;
         this.carData[1].value = car.GetComponent<CarControl>().auxiliary_oilboxnum/10f;
-        // carIndex picks the third slider value and how many of the five stars use the filled
-        // sprite, which is carIndex + 1 (index 2 gives three). Indices outside 0 to 4 leave the
-        // third slider, stars and level sprite as they were.
-        switch (carIndex)
+        // carIndex picks the third slider value, the level sprite and how many stars use the
+        // filled sprite, all from the per-car table (index 2 gives three filled stars). Indices
+        // outside the table leave the third slider, stars and level sprite as they were.
+        if (!isCarIndex(carIndex))
         {
-            case 0:
-                this.carData[2].value = 0.2f;
-                this.star[0].spriteName = "xuanche_7s";
-                this.star[1].spriteName = "xuanche_7";
-                this.star[2].spriteName = "xuanche_7";
-                this.star[3].spriteName = "xuanche_7";
-                this.star[4].spriteName = "xuanche_7";
-                this.level.spriteName = "xuanche_6";
-                break;
-            case 1:
-                this.carData[2].value = 0.3f;
-                this.star[0].spriteName = "xuanche_7s";
-                this.star[1].spriteName = "xuanche_7s";
-                this.star[2].spriteName = "xuanche_7";
-                this.star[3].spriteName = "xuanche_7";
-                this.star[4].spriteName = "xuanche_7";
-                this.level.spriteName = "xuanche_5";
-                break;
-            case 2:
-                this.carData[2].value = 0.4f;
-                this.star[0].spriteName = "xuanche_7s";
-                this.star[1].spriteName = "xuanche_7s";
-                this.star[2].spriteName = "xuanche_7s";
-                this.star[3].spriteName = "xuanche_7";
-                this.star[4].spriteName = "xuanche_7";
-                this.level.spriteName = "xuanche_3";
-                break;
-            case 3:
-                this.carData[2].value = 0.7f;
-                this.star[0].spriteName = "xuanche_7s";
-                this.star[1].spriteName = "xuanche_7s";
-                this.star[2].spriteName = "xuanche_7s";
-                this.star[3].spriteName = "xuanche_7s";
-                this.star[4].spriteName = "xuanche_7";
-                this.level.spriteName = "xuanche_4";
-                break;
-            case 4:
-                this.carData[2].value = 0.8f;
-                this.star[0].spriteName = "xuanche_7s";
-                this.star[1].spriteName = "xuanche_7s";
-                this.star[2].spriteName = "xuanche_7s";
-                this.star[3].spriteName = "xuanche_7s";
-                this.star[4].spriteName = "xuanche_7s";
-                this.level.spriteName = "xuanche_2";
-                break;
-
+            return;
         }
+        this.carData[2].value = carSliderValue[carIndex];
+        for (int i = 0; i < this.star.Length; i++)
+        {
+            this.star[i].spriteName = i < carStarCount[carIndex] ? starOnSprite : starOffSprite;
+        }
+        this.level.spriteName = carLevelSprite[carIndex];
         
     }
     public void lockCar(int carIndex)
     {        
-        // Both lock widgets are shown before the price is set, and an index outside 0 to 4 keeps
-        // whatever price text was shown before.
+        // Both lock widgets are shown before the price is set, and an index outside the per-car
+        // table keeps whatever price text was shown before.
         this.carLock.gameObject.SetActive(true);
         this.btn_buyCar.gameObject.SetActive(true);
-        switch (carIndex)
-        {            
-            case 0:
-                this.labelBuyCar.text = "1000";
-                break;
-            case 1:
-                this.labelBuyCar.text = "20000";
-                break;
-            case 2:
-                this.labelBuyCar.text = "100000";
-                break;
-            case 3:
-                this.labelBuyCar.text = "500000";
-                break;
-            case 4:
-                this.labelBuyCar.text = "1500000";
-                break;
+        if (isCarIndex(carIndex))
+        {
+            this.labelBuyCar.text = string.Empty + carPrice[carIndex];
         }
     }
     /// <summary>
@@ -141,4 +102,24 @@
         this.carLock.gameObject.SetActive(false);
         this.btn_buyCar.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Number of cars the panel knows; valid car indices run from 0 to carCount - 1.
+    /// </summary>
+    public static int carCount
+    {
+        get { return carPrice.Length; }
+    }
+    /// <summary>
+    /// Gold needed to buy the car, the same number lockCar shows on the buy label.
+    /// </summary>
+    /// <param name="carIndex">Index of the car in the per-car table</param>
+    /// <returns>The price, or -1 for an index outside the table.</returns>
+    public static int getCarPrice(int carIndex)
+    {
+        if (!isCarIndex(carIndex))
+        {
+            return -1;
+        }
+        return carPrice[carIndex];
+    }
 }
